The list control's switch for its empty view can only be reached under the misspelled name ShowEmtyView, so a page author who writes the natural ShowEmptyView finds no such property. Let pages set, bind and read the switch as ShowEmptyView, with the same default of true. Pages that use the old spelling must keep working, and both names must always agree.

The flag that lets a page opt out of the empty view is registered with the string "ShowEmtyView", in a static field that carries the same typo. That string is the key that XAML and styles resolve, so the misspelling is part of the control's public surface. EmptyViewTemplate is spelled correctly, and pages already set it on these lists, so someone configuring both has to remember that one name drops a letter. I want ShowEmptyView to be a proper name for the switch.

Renaming the existing property is out, because any page or style that uses the old key would stop resolving. The cheapest alternative is a second static field pointing at the same BindableProperty object. That would serve assignments, but change notifications would still carry only the old name, so a binding that reads ShowEmptyView from the control would never refresh. I therefore register a real second property, also defaulting to true, and keep the two values in step through change callbacks. The instance property for the new name sits beside it. The rest of the control probably reads the old name, so the old property has to keep receiving the value.

Mirroring in both directions needs a stop condition. The shared helper compares the other property's value first and assigns only when it differs. This matters for more than recursion: in Xamarin.Forms a manual SetValue drops a one-way binding on the target, so writing back an equal value could silently disconnect the page's own binding. With the comparison in place, a page that binds just one of the names keeps that binding, since only the other property is ever written to.

Take a list where ShowEmptyView is set to false. Today there is no such property to set. With the change, its callback finds ShowEmtyView at true and sets it to false; the old name's callback then finds ShowEmptyView already false and stops. Going the other way, setting ShowEmtyView to false today stores that one value and triggers nothing; afterwards it also brings ShowEmptyView to false. Assigning true to a fresh list under either name matches the default, so neither callback runs. If a page uses both names with conflicting values, the last actual change wins, and a one-way binding on the overwritten name is lost, just as with a direct assignment.

The header comment says only AuthorizationClaim and IsFiltered register callbacks, which stops being true, so it has to mention the empty view pair as well. Tests should pin down that both names start at true, that changing either one updates the other, and that a one-way binding on ShowEmptyView still follows its source after several toggles. The same binding test is worth running against ShowEmtyView, since existing pages depend on it. It still has to be checked that no other part of the class already declares a ShowEmptyView member.

@@ -2,9 +2,10 @@
  * Declares the bindable properties of a Xamarin.Forms ContentView wrapper around a Syncfusion
  * list, so pages can bind data, templates, loading state, paging commands, accelerator data and
  * authorization text to it from XAML. Each property is a static BindableProperty registered
- * against WKSfListView, and the values are stored per instance by the Forms binding system. Only
- * AuthorizationClaim and IsFiltered register change callbacks, so only those two react on
- * assignment; the rest are read when something asks for them.
+ * against WKSfListView, and the values are stored per instance by the Forms binding system.
+ * AuthorizationClaim and IsFiltered register change callbacks, and so do ShowEmtyView and
+ * ShowEmptyView, two names for one switch that copy their value to each other. Only those react
+ * on assignment; the rest are read when something asks for them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -44,7 +45,40 @@
         /// of opting in.
         /// </summary>
         public static BindableProperty ShowEmtyViewProperty =
-        BindableProperty.Create("ShowEmtyView", typeof(bool), typeof(WKSfListView), true);
+        BindableProperty.Create("ShowEmtyView", typeof(bool), typeof(WKSfListView), true,
+                                propertyChanged: OnShowEmtyViewChanged);
+
+        /// <summary>
+        /// Correctly spelled name for ShowEmtyView, with the same default. The old name stays for
+        /// existing pages, and a change to either one is copied to the other.
+        /// </summary>
+        public static BindableProperty ShowEmptyViewProperty =
+        BindableProperty.Create("ShowEmptyView", typeof(bool), typeof(WKSfListView), true,
+                                propertyChanged: OnShowEmptyViewChanged);
+
+        public bool ShowEmptyView
+        {
+            get => (bool)GetValue(ShowEmptyViewProperty);
+            set => SetValue(ShowEmptyViewProperty, value);
+        }
+
+        private static void OnShowEmtyViewChanged(BindableObject bindable, object oldValue, object newValue)
+            => CopyEmptyViewFlag(bindable, ShowEmptyViewProperty, newValue);
+
+        private static void OnShowEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+            => CopyEmptyViewFlag(bindable, ShowEmtyViewProperty, newValue);
+
+        /// <summary>
+        /// Assigns only when the values differ: SetValue drops a one-way binding on the target, so
+        /// writing back an equal value would disconnect the binding the change came from.
+        /// </summary>
+        private static void CopyEmptyViewFlag(BindableObject bindable, BindableProperty target, object value)
+        {
+            if (!object.Equals(bindable.GetValue(target), value))
+            {
+                bindable.SetValue(target, value);
+            }
+        }
 
         public static BindableProperty ItemTemplateProperty =
         BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(WKSfListView), null);
